The rack in the rotary oven keeps turning at full speed while the door stands open, so trays swing past the opening at the very moment a player loads or unloads one. It also snaps from standstill to full speed and back, which looks wrong for a heavy rack. The rack should slow to a halt when the door opens, stay still until the door is fully shut, then ease back up to its usual speed if it still holds trays. An emptied rack should coast to a stop. Players joining mid-bake should see it already turning. Turning speed and smoothness should be adjustable per oven.

The rack's motion currently depends on one thing only: whether Count is above zero. If it is, _rackDeg advances by 30 degrees per second, and if it is not, the angle freezes on the spot. The door is animated separately just below, from _openLeft and doorOpenDegrees, and neither half knows about the other. Since every insert or removal changes Count and opens the door, the one time a player looks straight into the oven is also a time when the rack is spinning, unless the last tray has just been taken out.

The needed information is already there. _openLeft says whether the door is being held open, and _doorDeg says whether it has finished swinging back. I want both, because _openLeft reaches zero while the door is still at its open angle, and a rack that started then would be moving behind a door that is still closing. So shut means that no open time is left and the door angle is zero. Comparing a float with zero is safe here, because Mathf.MoveTowards returns the target itself once it is within one step, and the resting target is exactly 0f.

The simplest version would add the door test to the existing condition and leave the speed as a constant. That fixes the pause but makes the snapping worse, since the rack would then stop dead and restart on every tray instead of only when it fills or empties. I prefer to keep a current speed in _rackSpeed and move it towards a target, the same way the door angle already moves towards its own. The angle is then always advanced by the current speed, and Mathf.Repeat still wraps it into 0 to 360.

For the numbers, I keep 30 degrees per second as the default turning speed, so a closed, loaded oven looks as it does today. An acceleration of 90 stops the rack in a third of a second, over roughly 5 degrees. The door needs 0.4 seconds to cover its 100 degrees at 250 per second, so the rack is still by the time the opening is clear. Both values become serialized fields next to doorOpenDegrees. LineScene.RotaryOven() builds an oven that OfficeScene uses as the rack prefab, and it probably leaves fields it does not know at their defaults.

Take a rack at 90 degrees, at full speed, when another tray goes in, with steps of 0.1 seconds. Under the present lines the angle goes 93, 96, 99, 102 and carries on, about 42 degrees over the 1.4 seconds or so that the door is away from its closed position. Under the new lines the speed goes 21, 12, 3, 0 and the angle 92.1, 93.3, 93.6, 93.6, where it stays until the door is back at zero. On that same step the speed climbs to 9, and it is back at 30 a few steps later.

Order matters a little. The door has to be updated before the rack, so that a count change brakes the rack in the same frame and the closing frame releases it. Several trays in quick succession need nothing special: each one sets _openLeft back to one second, so the rack simply stays parked. The first tray into an empty oven now waits for the door to close before the rack starts, and taking the last one lets it coast instead of freezing.

A client that joins while the oven is loaded should not see the rack start up from rest, because nothing has just happened to it. Setting the speed from Count in OnNetworkSpawn covers that, and it also clears any leftover speed if the object is spawned again. The class summary says the rack turns whenever it has trays, so it needs the door condition too.

This only touches the drawn angle, and baking probably does not read it, though that is worth confirming. A test should insert a tray into a turning rack and check that the angle stops changing while the door is open, that it moves again once the door is shut, and that it comes to rest after the last tray leaves. Steady turning at 30 degrees per second with the door closed deserves a check as well.

@@ -10,8 +10,9 @@
 namespace Brasatro.Game.Line
 {
     /// <summary>Cuptorul rotativ al liniei: jucatorii pun si scot tavi din rack, iar cuptorul
-    /// coace in timp real la temperatura setata de pe panou. Rack-ul se roteste cat are tavi,
-    /// usa se deschide scurt la fiecare punere sau scoatere.</summary>
+    /// coace in timp real la temperatura setata de pe panou. Rack-ul se roteste cat are tavi si
+    /// usa e inchisa; usa se deschide scurt la fiecare punere sau scoatere, iar rack-ul o
+    /// asteapta pe loc.</summary>
     public sealed class RotaryOven : Station, IOvenPanel, IOvenState
     {
         /// <summary>Temperatura setata (°C)</summary>
@@ -25,12 +26,15 @@
 
         [SerializeField] private Transform rack, door;
         [SerializeField] private float doorOpenDegrees = -100f;
+        // Degrees per second, and degrees per second squared. The default acceleration stops the
+        // rack in a third of a second, before the door has swung fully open.
+        [SerializeField] private float rackTurnSpeed = 30f, rackAcceleration = 90f;
 
         private readonly RackBake _rack = new();
         private readonly OvenThermo _thermo = new();
         private MachineStatus _status;
         private Quaternion _rack0, _door0;
-        private float _rackDeg, _doorDeg, _openLeft;
+        private float _rackDeg, _rackSpeed, _doorDeg, _openLeft;
         private bool _init;
 
         /// <summary>
@@ -57,6 +61,9 @@
             Worst.OnValueChanged += OnWorstChanged;
             // Every insert or removal opens the door for one second on all clients.
             Count.OnValueChanged += OnCountChanged;
+            // A client that joins while trays are baking sees the rack already at full speed,
+            // not starting up from rest.
+            _rackSpeed = Count.Value > 0 ? rackTurnSpeed : 0f;
         }
 
         private void OnWorstChanged(DoughState _, DoughState now)
@@ -176,12 +183,29 @@
                 _status.Progress = Count.Value / (float)RackBake.Capacity;
             }
             float dt = Time.deltaTime;
-            // The rack turns 30 degrees per second while it holds trays, wrapped into 0 to 360.
-            if (Count.Value > 0) _rackDeg = Mathf.Repeat(_rackDeg + 30f * dt, 360f);
+            // The door moves first, so the rack brakes or starts in the same frame.
+            SwingDoor(dt);
+            TurnRack(dt);
+            Pose(_rackDeg, _doorDeg);
+        }
+
+        /// <summary>Deschide usa cat mai e timp ramas, apoi o inchide</summary>
+        void SwingDoor(float dt)
+        {
             _openLeft = Mathf.Max(0, _openLeft - dt);
             _doorDeg = Mathf.MoveTowards(_doorDeg, _openLeft > 0f ? doorOpenDegrees : 0f,
                 250f * dt);
-            Pose(_rackDeg, _doorDeg);
+        }
+
+        /// <summary>Roteste rack-ul cat are tavi si usa e inchisa; porneste si se opreste lin</summary>
+        void TurnRack(float dt)
+        {
+            // MoveTowards lands exactly on its target, so a shut door is exactly 0.
+            bool doorShut = _openLeft <= 0f && _doorDeg == 0f;
+            float target = Count.Value > 0 && doorShut ? rackTurnSpeed : 0f;
+            _rackSpeed = Mathf.MoveTowards(_rackSpeed, target, rackAcceleration * dt);
+            // The angle is wrapped into 0 to 360.
+            _rackDeg = Mathf.Repeat(_rackDeg + _rackSpeed * dt, 360f);
         }
 
         /// <summary>Punct de test: rack-ul si usa la un unghi, din orice scena</summary>
